On a currency display holding 1,000 or more, the balance is shortened to something like "1.5K", so collecting a few coins often leaves the text unchanged. The icons land and the header punches, but the player cannot tell what they earned. We want an optional label beside the balance that spells out the exact gain, growing as a burst of icons lands and leaving shortly after the count settles. Counts run from one given value up to a higher one should show their gain too. Setting the balance directly clears it. Displays without such a label must behave as they do now.

The balance text goes through FormatNumber, and its own comment says what that does: 1500 shows as "1.5K", 2500000 as "2.5M", and only values below 1000 are written in full. That is sensible for a narrow header, but it means the text has a resolution of about a hundred once the balance passes a thousand, and of about a hundred thousand once it passes a million. Any gain smaller than that step may never reach the screen.

Arrivals are where this hurts. OnCurrencyArrived adds amountPerIcon to _targetValue and hands the result to AnimateCountTo, so the number underneath is correct and counts smoothly. The count is simply invisible when both ends format to the same string. CurrencyManager calls this once for each icon with that icon's share, so the individual steps are probably small compared with the balance of anyone who has played for a while.

Take a prepared balance of 1500 and three icons worth 10 each. The target goes to 1510, 1520 and 1530, and every value on the way formats as "1.5K". The player sees three icons land and a header that reads the same before and after. With the new label, the same three arrivals show "+10", "+20" and "+30" beside an unchanged "1.5K", which is the information that was missing.

One option is to change FormatNumber so that it keeps more digits. I don't want that: the short form is a deliberate layout choice, and a long balance could overflow displays that are sized for it. Printing full digits only while counting has the same width problem, and the text would snap between two forms at the end. A separate label leaves the balance alone and answers a different question, namely how much was just gained.

The label is an optional serialized Text called gainText. Existing scenes have nothing assigned to it, so ShowGain returns at once and HideGain touches no graphic. That matters because GameStart picks this component up from its labels with GetComponent, and those objects have to keep working without anyone visiting the inspector.

The sum lives in _shownGain, and each arrival adds to it instead of replacing it. Showing only the latest icon's share would flicker through identical "+10" values and hide the total. The label text uses N0 and not FormatNumber, because shortening the gain would bring back the very problem it exists to solve: a gain of 1530 should read as "+1,530" under a culture with comma grouping, not "+1.5K".

For the exit I use a single tween that runs from 0 to 1 and feeds SetGainExit, which sets both the rise and the alpha. One tween means one thing to kill and no chance of the movement and the fade drifting apart. It starts after the count time plus gainHoldDuration, so with the default countDuration of 0.5 and a hold of 0.6 the label begins to leave 1.1 seconds after the last icon and is gone 0.3 seconds later. Each new arrival kills the waiting tween and starts the wait again.

An arrival in the middle of the fade needs a decision. I bring the label back to rest at full visibility and keep adding to the same sum, because the player can still see the old number and a jump down to a smaller one would look like a loss. The sum goes back to zero when the exit completes, so a later burst starts fresh.

For the alpha I go through the label's canvasRenderer and not its color. That value multiplies with whatever color and transparency the designer chose, so I have nothing to save and restore. The position is different: the rise really does move the rect, so I read the resting anchoredPosition once, before the first move, and always compute from it. Reading it at every show would let the label creep upward whenever a fade was interrupted.

Awake should hide the label, since a scene will probably carry placeholder text in it. I only do that when _shownGain is still zero, because Awake on an inactive object runs late, and a gain already on display by then should not be wiped. Reading the resting position lazily inside SetGainExit covers the same ordering, as it does not depend on Awake having run first.

Every place that overwrites the target outright has to drop the old sum. PrepareForAnimation sets a fresh balance before icons fly, and SetValueImmediate replaces the value with no animation at all; in both cases a lingering "+30" would describe a balance that is no longer the reference. The consequence is that preparing a second burst while the first label is still up starts the sum again from zero, which matches the way the target itself is reset there.

StartCountAnimation knows both of its ends, so it can state the gain directly: counting from 1500 to 1540 shows "+40" where today it would show only "1.5K" throughout. It passes actualDuration, so a caller that asks for a long count keeps the label up until that count is finished. The subtraction uses the long fields, so two distant int arguments cannot overflow. If some screen uses this method to roll up from zero on opening, the label would announce the whole balance as a gain; that still has to be checked before a label is assigned to such a display.

Amounts of zero or less show nothing. Splitting a small reward over many icons could leave some of them carrying nothing, and a "+0" would be noise, while a downward count is not a gain. In StartCountAnimation the old label is hidden first, so a count downward also clears whatever was there. OnDestroy has to kill the new tween as well, since its callbacks reach into this component and its label, and the comment above it should mention the gain tween.

A play mode test should pin down the sum across arrivals: prepare 1500, deliver three tens, and expect the gain text to be "+30" while the balance text is "1.5K". It should then wait past the count, hold and fade, deliver another ten and expect "+10". Two more cases are worth having: SetValueImmediate during the hold leaves the label's renderer alpha at 0, and an arrival halfway through a fade puts the label back exactly at its original anchoredPosition. A display with no label assigned should go through all of the same calls without an exception.

@@ -30,6 +30,20 @@
 
     [SerializeField] private Ease countEase = Ease.OutQuad;
 
+    [Header("Gain Label Settings")]
+    [Tooltip("Optional. Spells out the exact amount gained next to the shortened balance.")]
+    [SerializeField]
+    private Text gainText;
+
+    [Tooltip("Seconds the label stays after the balance has finished counting.")] [SerializeField]
+    private float gainHoldDuration = 0.6f;
+
+    [Tooltip("Seconds the label takes to rise and fade out.")] [SerializeField]
+    private float gainFadeDuration = 0.3f;
+
+    [Tooltip("How far the label rises while it fades out.")] [SerializeField]
+    private float gainRiseDistance = 20f;
+
     /// <summary>
     /// Display value is what the text shows now; target is where the count tween ends, and arrivals
     /// stack onto it.
@@ -41,6 +55,18 @@
     private Tweener _countTweener;
 
     private Tweener _punchTweener;
+
+    /// <summary>
+    /// Sum on the gain label; arrivals add to it until the label has faded out.
+    /// </summary>
+    private long _shownGain = 0;
+
+    /// <summary>
+    /// Where the gain label sits at rest, read once before the first rise moves it.
+    /// </summary>
+    private Vector2? _gainRestPosition;
+
+    private Tweener _gainTweener;
 
     private static readonly float DefaultPunchScale = 0.25f;
     private static readonly float DefaultPunchDuration = 0.2f;
@@ -54,6 +80,12 @@
             iconTransform = GetComponent<RectTransform>();
         }
 
+        // Hide placeholder text, unless a gain came in while this object was still inactive
+        if (_shownGain == 0)
+        {
+            HideGain();
+        }
+
         // Validate that this is a UI element in a Canvas
         if (iconTransform != null && iconTransform.parent == null)
         {
@@ -80,6 +112,8 @@
     public void PrepareForAnimation(long currentPlayerValue)
     {
         _countTweener?.Kill();
+
+        HideGain();
 
         _currentDisplayValue = currentPlayerValue;
         _targetValue = currentPlayerValue;
@@ -95,6 +129,8 @@
         _targetValue += amountPerIcon;
 
         AnimateCountTo(_targetValue);
+
+        ShowGain(amountPerIcon, countDuration);
     }
 
     public void StartCountAnimation(int fromValue, int toValue, float duration = -1f)
@@ -104,6 +140,10 @@
 
         // Zero or negative duration means use the inspector countDuration.
         float actualDuration = duration > 0 ? duration : countDuration;
+
+        // This count stands on its own, so its gain replaces any earlier sum.
+        HideGain();
+        ShowGain(_targetValue - _currentDisplayValue, actualDuration);
 
         _countTweener?.Kill();
 
@@ -220,6 +260,7 @@
         _currentDisplayValue = value;
         _targetValue = value;
         UpdateText(value);
+        HideGain();
     }
 
     private void UpdateText(long value)
@@ -228,6 +269,66 @@
         {
             currencyText.text = FormatNumber(value);
         }
+    }
+
+    /// <summary>
+    /// Adds to the gain label and restarts its exit, so a burst of arrivals reads as one growing
+    /// sum. The label waits for a count of countTime seconds to settle before it leaves.
+    /// </summary>
+    private void ShowGain(long amount, float countTime)
+    {
+        // Only gains are shown; an icon that carries nothing should not bring up "+0".
+        if (gainText == null || amount <= 0)
+        {
+            return;
+        }
+
+        _gainTweener?.Kill();
+
+        // Full digits on purpose: small gains are exactly what the shortened balance hides.
+        _shownGain += amount;
+        gainText.text = $"+{_shownGain:N0}";
+        SetGainExit(0f);
+
+        float exit = 0f;
+
+        _gainTweener = DOTween.To(() => exit, x =>
+                {
+                    exit = x;
+                    SetGainExit(exit);
+                }, 1f, gainFadeDuration)
+            .SetDelay(countTime + gainHoldDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => _shownGain = 0);
+    }
+
+    private void HideGain()
+    {
+        _gainTweener?.Kill();
+        _shownGain = 0;
+
+        if (gainText != null)
+        {
+            SetGainExit(1f);
+        }
+    }
+
+    /// <summary>
+    /// 0 is the gain label at rest and fully visible, 1 is risen and invisible.
+    /// </summary>
+    private void SetGainExit(float exit)
+    {
+        RectTransform gainRect = gainText.rectTransform;
+
+        if (_gainRestPosition == null)
+        {
+            _gainRestPosition = gainRect.anchoredPosition;
+        }
+
+        gainRect.anchoredPosition = _gainRestPosition.Value + Vector2.up * (gainRiseDistance * exit);
+
+        // Renderer alpha multiplies with the label's own color, which stays as designed.
+        gainText.canvasRenderer.SetAlpha(1f - exit);
     }
 
     /// <summary>
@@ -250,12 +351,14 @@
     }
 
     /// <summary>
-    /// Count and punch tweens capture this object, so they are killed with it.
+    /// Count, punch and gain tweens capture this object, so they are killed with it.
     /// </summary>
     private void OnDestroy()
     {
         _countTweener?.Kill();
 
         _punchTweener?.Kill();
+
+        _gainTweener?.Kill();
     }
 }
